Lua scripts have no safe way to ask about a flag that may not exist. Reading Flags.SomeName raises a Lua error ("There is no flag ...") whenever the name is unknown, so a script that wants to react to an optional flag has to wrap the read in pcall or already know the full flag list. Scripts need a way to ask whether a flag exists, and a way to read a flag with a fallback when it is missing, with neither raising an error. Plain field reads and writes should behave exactly as they do now.

Today the Flags userdata is all-or-nothing. OnIndex normalises the field name with AcroToUpper and checks Systems.Lever.Flags.Contains. If the flag exists, it pushes the boolean. If the name is "ALL", it returns the LuaAll function. Anything else ends in LuaLError with "There is no flag " followed by the name as written. That strictness is useful for catching typos in plain reads. It also means a script cannot probe for a flag that only some content defines without paying for an error or a pcall.

The only tolerant path that exists now is Flags:All(), which builds a table of every flag. A script could call it and index the table, but that copies the whole store on every check. The All table is also keyed by whatever string GetAll yields, while field reads go through AcroToUpper first. A lookup in that table with the script's own spelling will probably not match the way a field read would. So All is not a good substitute for a lookup of a single flag.

I want two small methods next to All, dispatched the same way. Has takes a name and returns true or false. Get takes a name and a fallback boolean, and returns the flag's value if it exists, otherwise the fallback. Both normalise the name with AcroToUpper, exactly as OnIndex does, so Has("x") agrees with whether Flags.x would succeed. Neither raises on an unknown name. That is the whole point. The error text stays reserved for plain field access.

Another option is to relax OnIndex itself and return nil for unknown flags. That would change behaviour every current script can see: a misspelt flag would silently read as falsy instead of failing loudly. It would also change what Flags.Anything returns, which the task rules out. A second alternative is a separate global table of helpers. Hanging the methods off the same userdata, like All, keeps one entry point and reuses the ND.Flags metatable that PushMetatable already sets up.

The methods follow LuaAll's calling convention. LuaAll reads the ND.Flags userdata from argument 1, so it is invoked with a colon, Flags:All(). LuaHas and LuaGet likewise take the userdata at 1 and the name at 2 through Param.GetString, and LuaGet takes the fallback at 3 through Param.GetBool. OnNewIndex already reads argument 3 the same way. The unused local fl mirrors LuaAll; its real purpose is the type check that Param.GetUD performs on argument 1.

Ordering in OnIndex matters. The existing comment notes that the flag store is checked before the ALL name, so a flag whose normalised name is ALL shadows the All function. I keep that order and put the new names after ALL, which gives HAS and GET the same shadowing. Moving the method names ahead of the flag lookup would change what an existing flag named HAS or GET reads as today. I update the comment so it describes all three reserved names, not just ALL. The file header also has to mention the new methods, and its claim that unknown names raise an error has to be narrowed to field reads and writes.

In LuaGet the fallback is read only when Contains is false. So Flags:Get("known") works even if a script omits the fallback. For a missing flag the fallback is required, and what happens without it depends on Param.GetBool. That helper probably raises an argument error, which is a reasonable outcome for a call that gave no answer to return. I say this in a comment rather than inventing a default.

Nothing changes in OnNewIndex. Assigning Flags.Has = true still goes through the Contains check and raises "There is no flag Has" unless such a flag exists, which is what happens today. LuaAll is untouched, and the error messages keep their exact text.

Examples. Take a store without a flag named "missing". Under the present lines, Flags:Has("missing") indexes the field Has. AcroToUpper gives "HAS", which is neither a flag nor "ALL", so the call fails with "There is no flag Has" before any function runs. Under the new lines, the same expression returns LuaHas, which looks up AcroToUpper("missing") and pushes false. Flags:Get("missing", true) gives the same error today and true afterwards. For a flag that does exist and is set, Flags:Get(name, false) returns true, because the stored value wins over the fallback. Flags.name reads that flag exactly as it did before.

A test should cover several cases. Has should return true for an existing flag and false for an unknown one, without error. Has and a plain field read should agree when given the same mixed-case spelling. Get should return the stored value when the flag exists, whatever fallback is passed, and the fallback when it does not. A plain read of an unknown flag should still raise "There is no flag " plus the original spelling. Flags:All() should still return the full table.

@@ -1,7 +1,9 @@
 /*
  * Exposes the flag store Systems.Lever.Flags to Lua as a Flags object: reading a field returns
  * that flag as a boolean, writing stores argument 3 as a boolean, and All returns a table of every
- * flag. Names go through AcroToUpper before lookup, and unknown names raise a Lua error.
+ * flag. Has reports whether a flag exists and Get returns a flag or a given fallback; neither
+ * raises on an unknown name. Names go through AcroToUpper before lookup, and unknown names raise a
+ * Lua error when read or written as fields.
  */
 using KeraLua;
 using System;
@@ -34,8 +36,9 @@
 
 				string fUpper = fstr.AcroToUpper();
 
-				// The flag store is checked before the ALL name, so a flag whose normalised name
-				// is ALL would be read as a boolean and the All function would not be returned.
+				// The flag store is checked before the ALL, HAS and GET names, so a flag whose
+				// normalised name is one of these would be read as a boolean and the matching
+				// function would not be returned.
 				if (Systems.Lever.Flags.Contains(fUpper))
 				{
 					KeraLua.Lua.LuaPushBoolean(luaState, Systems.Lever.Flags.Get(fUpper) ? 1 : 0);
@@ -44,6 +47,14 @@
 				else if (fUpper == "ALL")
 				{
 					return Return.Function(luaState, LuaAll);
+				}
+				else if (fUpper == "HAS")
+				{
+					return Return.Function(luaState, LuaHas);
+				}
+				else if (fUpper == "GET")
+				{
+					return Return.Function(luaState, LuaGet);
 				}
 
 				else
@@ -88,6 +99,36 @@
 				}
 				return 1;
 			}
+
+			[MonoPInvokeCallback(typeof(LuaCallback))]
+			static int LuaHas(IntPtr luaState)
+			{
+				Flags fl = Param.GetUD(luaState, "ND.Flags", 1) as Flags;
+				string fstr = Param.GetString(luaState, 2);
+
+				// Unlike reading a field, an unknown name is not an error here; the script gets
+				// false and can decide what to do.
+				bool exists = Systems.Lever.Flags.Contains(fstr.AcroToUpper());
+				KeraLua.Lua.LuaPushBoolean(luaState, exists ? 1 : 0);
+				return 1;
+			}
+
+			[MonoPInvokeCallback(typeof(LuaCallback))]
+			static int LuaGet(IntPtr luaState)
+			{
+				Flags fl = Param.GetUD(luaState, "ND.Flags", 1) as Flags;
+				string fstr = Param.GetString(luaState, 2);
+
+				string fUpper = fstr.AcroToUpper();
+
+				// Argument 3 is the fallback and is read only when no flag has this name, so an
+				// existing flag is returned even if the fallback is omitted.
+				bool value = Systems.Lever.Flags.Contains(fUpper)
+					? Systems.Lever.Flags.Get(fUpper)
+					: Param.GetBool(luaState, 3);
+				KeraLua.Lua.LuaPushBoolean(luaState, value ? 1 : 0);
+				return 1;
+			}
 		}
 	}
 
